The delete check only proves that a deleted contract bill's own lines are gone. A delete that also wiped other bills' lines would still pass. The tests should also prove that deleting one bill leaves another bill's lines in place, since that loss would be silent.

After Sub_Delete, the present check confirms that ShowBill fails with 单据不存在！ and that HR_ContractBookBillSub has no rows for the deleted HInterID. Both statements concern the deleted key only. Nothing there asks what happened to rows under any other key, so the check cannot tell a correctly scoped delete from one that is too broad.

Take two bills, A and B, with two lines each. If the delete removes only A's lines, the count for A is 0 and the present assertion passes. If the delete empties the whole line table, the count for A is still 0 and the assertion passes again. Counting B's lines separates the two cases: 2 when the delete is scoped to the key, 0 when it is not. I therefore expect exactly 2 for B, which matches the two lines Fun_Add builds, and keep the 0 for A beside it so that a delete that does nothing fails as well.

I prefer a separate test to another bill inside the existing one. That one already walks through the refusal states, and a failure about a neighbouring bill deserves its own name. The new case shows no dialog, so it probably has no need of Ui.Run; the shared helpers should work without it, though that is worth checking on the first run. The same count is now needed three times, so the query moves into one small helper built on Fun_Count. The existing assertion uses it too, with the same SQL, the same parameter and the same expected 0.

The two bill numbers share one base and differ by suffix, so they cannot collide with each other. I keep A's key in a local before deleting, so the later count does not depend on what the delete does to the object. B is deleted at the end; if an assertion fails first, B stays behind, which is tolerable because Fun_NewNo should give other runs different numbers.

@@ -40,6 +40,12 @@
             DataSet ds = new ClsCN().RunProcReturn(sSql, "T", ps);
             Assert.True(ds != null, ClsPub.sExeReturnInfo);
             return ClsPub.isInt(ds.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>Counts the rows the contract line table holds for one bill key.</summary>
+        private static int Fun_LineCount(long HInterID)
+        {
+            return Fun_Count("select count(*) from HR_ContractBookBillSub where HInterID=@id", new SqlParameter("@id", HInterID));
         }
 
         /// <summary>合同记录：表头与两行表体</summary>
@@ -255,8 +261,22 @@
                 Sub_Delete(o, HInterID);
                 Assert.False(o.ShowBill(HInterID, ref s));
                 Assert.Equal("单据不存在！", s);
-                Assert.Equal(0, Fun_Count("select count(*) from HR_ContractBookBillSub where HInterID=@id", new SqlParameter("@id", HInterID)));
-            });
+                Assert.Equal(0, Fun_LineCount(HInterID));
+            });
+        }
+
+        [Fact]
+        public void DeletingOneBillKeepsTheLinesOfAnother()
+        {
+            string sNo = Fun_NewNo();
+            DAL.ClsHR_ContractBookBill oA = Fun_Add(sNo + "A");
+            DAL.ClsHR_ContractBookBill oB = Fun_Add(sNo + "B");
+            long HInterID = oA.omodel.HInterID;
+            Sub_Delete(oA, HInterID);
+            // Only A's lines may go; both lines of B must still be there.
+            Assert.Equal(0, Fun_LineCount(HInterID));
+            Assert.Equal(2, Fun_LineCount(oB.omodel.HInterID));
+            Sub_Delete(oB, oB.omodel.HInterID);
         }
 
         [Fact]
